An activity line carries show, start, over and hide times, but nothing says what they mean together, so any code that needs to know whether an activity is hidden, announced, running or finished must compare the dates itself. Let a line answer that for a given moment, with clear boundaries, and treat an activity with an unset date as hidden. Existing line data must stay as it is.

The line class is a plain record: StartTime, OverTime and HideTime sit beside basal as bare DateTime fields, and ShowTime belongs to the same set. Nothing in the class relates them. Any caller that wants to know where an activity stands has to pick an order for the comparisons and decide which ends are inclusive, and two callers can easily disagree at the exact moment of a switch. ActivityManager walks every row and fetches its line, and ActivityDataPlant keeps a line as m_BaseData, so the line object is already what interested code holds.

That is why I put the answer on line itself, as getState, with a small State enum nested in Activity. A set of booleans such as visible and running would be shorter, but it leaves callers to combine them and lets contradictory combinations appear. I pass the moment in instead of reading DateTime.Now inside, because a game may well run on server time, and that choice belongs to the caller. It also makes the method testable without touching the clock. DateTime comparison ignores Kind, so the caller must supply a time on the same clock the table is written in, and the comment should say so.

Each time opens its own phase: the start is inclusive and the end is exclusive. Take ShowTime 2020/5/1, StartTime 2020/5/3, OverTime 2020/5/10 and HideTime 2020/5/12, all at midnight. Today the line only hands back those four values. With getState, midnight on 2020/5/3 gives Running, midnight on 2020/5/10 gives Ended, and midnight on 2020/5/12 gives Hidden. The consequence is that an over date without an hour ends the activity as that day begins, not as it closes. That follows directly from the stored value, and I prefer it to guessing an extra day.

Unset dates need care. A default DateTime is year 1, so if only ShowTime were unset in that example, plain comparisons at 2020/4/1 would report Preview, announcing an activity whose data is broken. I check all four fields against default(System.DateTime) first and return Hidden, which gives Hidden for that input and also covers a line whose dates were never filled. If the dates are set but out of order, the hidden window is tested before anything else, so nothing shows outside ShowTime and HideTime; an OverTime earlier than StartTime simply goes from Preview to Ended without ever being Running.

The fields keep their names and types, and the additions are one type and one method, so code that reads a line today gets the same values. Callers that do their own comparisons can probably move over later, but their boundary choices have to be checked first. A test should build a line directly, set the four dates, and pin the result at each boundary and one tick before it, then repeat with each date left at its default in turn and expect Hidden every time.

@@ -27,6 +27,21 @@
         #endregion
 
         #region 获取数据
+        /// <summary>
+        /// Where an activity stands at a given moment, see line.getState.
+        /// </summary>
+        public enum State
+        {
+            /// <summary>Before ShowTime, from HideTime on, or a date is unset.</summary>
+            Hidden,
+            /// <summary>From ShowTime until StartTime.</summary>
+            Preview,
+            /// <summary>From StartTime until OverTime.</summary>
+            Running,
+            /// <summary>From OverTime until HideTime.</summary>
+            Ended,
+        }
+
         public class line
         {
             public ObscuredInt id;
@@ -43,6 +58,29 @@
             public System.DateTime OverTime;
             public System.DateTime HideTime;
             public string basal;
+
+            /// <summary>
+            /// State at the moment now, which must be on the same clock as the table's dates.
+            /// Each time belongs to the phase it opens. A default DateTime counts as unset and
+            /// keeps the activity hidden.
+            /// </summary>
+            public State getState(System.DateTime now)
+            {
+                System.DateTime unset = default(System.DateTime);
+                if (ShowTime == unset || StartTime == unset || OverTime == unset || HideTime == unset)
+                {
+                    return State.Hidden;
+                }
+                if (now < ShowTime || now >= HideTime)
+                {
+                    return State.Hidden;
+                }
+                if (now < StartTime)
+                {
+                    return State.Preview;
+                }
+                return now < OverTime ? State.Running : State.Ended;
+            }
 
         }
         /// <summary>
